The angle joint only learns which entity it is connected to through its constructor. After that, code cannot read the connected entity back, and cannot point the joint at a different one. This gets awkward once the component has been detached: detaching clears the connected entity, so attaching the same joint again fails with an unhelpful null reference.

It should be possible to read the connected entity and to assign a new one while the joint is not attached. Changes while it is attached should be refused clearly. A missing connected entity at attach time should give a meaningful error.

Today `AngleJoint2D` keeps the other side of the joint in a private `connectedEntity` field. Only the constructor sets it, after rejecting null with an `ArgumentNullException("ConnectedEntity cannot be null.")`. `ResolveDependencies` calls `this.connectedEntity.FindComponent<RigidBody2D>()`, stores the result in `RigidBodyB` and adds it to `Dependencies`. `Initialize` then asks `Simulation2D.CreateAngleJoint` for a physics joint between `RigidBodyA.PhysicsBody` and `RigidBodyB.PhysicsBody`.

`DeleteDependencies` nulls `connectedEntity` (twice, in fact), nulls `RigidBodyB`, and removes the physics joint from the simulation. After a detach the component therefore holds no connected entity, and nothing can give it one again. If the same instance is added back to an entity, `ResolveDependencies` dereferences a null field and throws a `NullReferenceException`. Code that holds a joint also has no way to ask which entity it links to.

I want a public `ConnectedEntity` property. Its getter returns the field. Its setter applies the same null check and message the constructor uses today, so the constructor can simply assign through the property. That keeps one validation path and the exact exception text callers may already see.

The interesting decision is what the setter does while the joint is live. The code hints at a rebinding path: remove the physics joint with `RemoveJoint`, look up the new body and call `CreateAngleJoint` again. I am not taking that route. `Initialize` says the base call subscribes to the new joint's `OnBroke`, and that wiring lives in `Joint2D`, so a joint recreated from a setter would probably not get the break notification. The old body would also still sit in `Dependencies`. Rejecting the change while attached is honest and small.

To detect "attached" I check `this.RigidBodyB != null || this.physicsJoint2D != null`. `RigidBodyB` is set as soon as dependencies are resolved and cleared in `DeleteDependencies`. `physicsJoint2D` covers the window after creation. Either one being present means the entity is already baked into the dependency list or the simulation, so the setter throws an `InvalidOperationException`. Before the joint is attached, and again after `DeleteDependencies` has run, both are null and assignment is allowed.

`ResolveDependencies` gets an explicit guard for a missing entity. It runs before `base.ResolveDependencies()`, so a failed attach leaves no half-resolved state. Instead of a null reference, the caller gets an `InvalidOperationException` saying the entity must be assigned before attaching. The existing check for a missing `RigidBody2D` on the connected entity stays exactly as it is, message included.

In `DeleteDependencies` I drop the duplicated `this.connectedEntity = null;`. The one remaining assignment is now observable, because the getter returns null after a detach. I add a comment there saying a new entity can be assigned before reattaching, so that clearing reads as intended rather than accidental.

Two examples. First, `var j = new AngleJoint2D(a); j.ConnectedEntity = b;` before the component is added. Today this cannot be written at all. With the change the joint resolves `b`'s `RigidBody2D` and `CreateAngleJoint` links the owner's body to `b`'s. Second, a joint that was added, removed and added again. Today it fails in `ResolveDependencies` with a `NullReferenceException`. With the change it fails with the clear `InvalidOperationException`, unless the caller sets `ConnectedEntity = a` between removal and re-adding, in which case it attaches normally.

Tests should pin down several cases. The constructor still throws `ArgumentNullException` with the same message for null. The setter throws the same for null. The getter returns the entity passed to the constructor. Assigning while `RigidBodyB` is set throws `InvalidOperationException`. After `DeleteDependencies` the getter returns null and a fresh assignment succeeds. Resolving with no entity assigned throws `InvalidOperationException` rather than `NullReferenceException`. Existing callers that only use the constructor see no difference.

@@ -11,16 +11,43 @@
         private Entity connectedEntity;
 
         /// <summary>
+        /// Gets or sets the entity connected to this joint.
+        /// </summary>
+        /// <remarks>
+        /// The connected entity can only be changed while the joint is not attached; once its
+        /// dependencies are resolved the physics joint is bound to that entity's RigidBody2D.
+        /// After the joint is detached this property returns null until a new entity is assigned.
+        /// </remarks>
+        public Entity ConnectedEntity
+        {
+            get
+            {
+                return this.connectedEntity;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("ConnectedEntity cannot be null.");
+                }
+
+                if (this.RigidBodyB != null || this.physicsJoint2D != null)
+                {
+                    throw new InvalidOperationException("ConnectedEntity cannot be changed while the joint is attached.");
+                }
+
+                this.connectedEntity = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AngleJoint2D" /> class.
         /// </summary>
         /// <param name="connectedEntity">The connected entity to this joint.</param>
         public AngleJoint2D(Entity connectedEntity)
         {
-            if (connectedEntity == null)
-            {
-                throw new ArgumentNullException("ConnectedEntity cannot be null.");
-            }
-            this.connectedEntity = connectedEntity;
+            this.ConnectedEntity = connectedEntity;
         }
 
         /// <summary>
@@ -43,6 +70,11 @@
         /// </summary>
         protected internal override void ResolveDependencies()
         {
+            if (this.connectedEntity == null)
+            {
+                throw new InvalidOperationException("ConnectedEntity must be assigned before the joint is attached.");
+            }
+
             base.ResolveDependencies();
 
             // The connected entity must already carry a RigidBody2D when dependencies are
@@ -60,9 +92,10 @@
         protected internal override void DeleteDependencies()
         {
             base.DeleteDependencies();
+            // The connected entity is released with its body; a new one can be assigned
+            // through ConnectedEntity before the joint is attached again.
             this.connectedEntity = null;
             this.RigidBodyB = null;
-            this.connectedEntity = null;
 
             // The joint is removed from the simulation so it does not keep linking the bodies
             // after this component goes away.
